Reversing a chainage line throws away the stations that were supplied for its individual points. The reversed copy keeps the begin and end station, but everything between is spread uniformly, so a surveyed point can end up at a station that no longer matches its measured distance along the track.

Let callers ask for a reversed copy that retains those point stations, mirrored within the same station range. Reversal as it is called today must give the same result as before, as must a line without point stations. The existing restrictions on which lines can be reversed stay.

GetReversedCopy collects the data points in opposite order and hands them to the constructor that takes only a begin and an end station. The comment above that return is candid about the consequence: the copy gets uniform internal stations, and any point internal stations are not carried over. For a line whose stations were spread uniformly in the first place, that costs nothing. For a line built with one explicit station per point, it silently drops the more precise mapping.

Take a line from 100 to 500 with three points at stations 100, 180 and 500. The middle point lies 320 metres before the old end, so on the reversed line it should sit 320 metres after the new start, at 420. Today its station follows from the spline parameter alone. If the point sits at parameter 0.75 on the reversed spline, the uniform spread puts it at 400, twenty metres off. With the point stations retained, the reversed points get 100, 420 and 500.

The rule is therefore a reflection inside the begin and end range: the new station is the begin station plus the distance from the old station to the end station. I write it as firstStation plus the bracketed difference, not as a sum of both ends minus the station. That way a point lying exactly on the old end lands exactly on the new begin, with no rounding residue. The order must be turned around as well, because the points themselves are. Reflecting and reversing together keep an increasing sequence increasing, which the lookup from station to parameter probably relies on.

I do not want this to become the behaviour of the parameterless call. The track class calls GetReversedCopy() with no arguments, and anything computed from such a copy would shift if the mapping changed underneath it. So the parameterless method stays, passes false to an overload with a keepPointStations argument, and yields the uniform copy it yields now. A caller that wants the measured stations has to say so.

The stored station array is not one entry per point. The constructor puts three copies of the first station in front and three copies of the last behind, so the station of data point i is at index i + 3. The mirroring has to strip that padding, because the constructor adds it again. Feeding it the full array would fail its count check against the fitted points. Both places now depend on the same number, so I give it a name, StationPadding, and use it in the constructor loop too. The value is still 3, so construction behaves as it does today.

That constructor also changes the list it receives in place and needs it to be resizable. An array would satisfy the parameter type, yet fail on the first Insert. The helper therefore returns a List<double>, freshly made for this one call, so nothing belonging to the source line is touched. Giving it the capacity of the padded array leaves room for the six entries the constructor adds.

An alternative would be to copy the whole array, reverse it and use the private constructor that accepts a ready spline and stations. That needs a reversed spline whose knots line up with the reversed array, and whether the spline's own reversal guarantees this would have to be checked. Going through the public constructor fits the spline from the reversed points just as the present code does, and it checks the station count as well. It also marks the result as having point stations, so reversing the copy again with the same option retains them once more.

If a line has no point stations, there is nothing to keep, and asking for them is not an error. The overload then takes the same path as today and returns the uniform copy. I prefer that to throwing, since the property that tells whether point stations exist is not public, and an outside caller could not test for it first. The checks at the top of the method run before any of this, so lines with station equations, overlength regions or design elements are refused whatever the argument is.

The mirroring uses BeginStation and EndStation, the same two values the copy receives as its range, so stations and boundaries cannot disagree about where the line lies. If the supplied stations do not quite reach the boundaries, the gap moves to the opposite end, which is the right outcome for a reversed direction.

A test should pin the example: the middle point of the retained copy converts to 420, and the ends to 100 and 500, within a small tolerance. It should also check that the parameterless call and the call with false agree, that a line without point stations gives the same copy with either argument, and that the source line keeps its own mapping afterwards. Reversing twice with stations retained should bring the middle point back to 180.

@@ -41,6 +41,11 @@
         /// interpolation methods.
         /// </summary>
         private readonly double[] internalStations;
+        /// <summary>
+        /// Number of copies of the first and last station that surround the point stations, so the
+        /// station of data point i is found at index i + StationPadding.
+        /// </summary>
+        private const int StationPadding = 3;
         private readonly HorizontalDesign horizontalDesign;
         /// <summary>
         /// Built on the first call to GetPossibleGlobalStations and reused afterwards.
@@ -108,7 +113,7 @@
                 // Three copies of the first and last stations are added at each end, so the list
                 // grows by six, and it is changed in place, which means the caller's list must be
                 // resizable.
-                for (var i = 0; i < 3; i++)
+                for (var i = 0; i < StationPadding; i++)
                 {
                     pointInternalStations.Insert(0, firstStation);
                     pointInternalStations.Add(lastStation);
@@ -145,6 +150,23 @@
                 internalStations[i] = (1.0 - t) * firstStation + t * lastStation;
             }
             return internalStations;
+        }
+
+        /// <summary>
+        /// Creates the point stations of a reversed line, without padding and in the new running
+        /// order. Each point's distance to the old end becomes its distance from the new start:
+        /// with firstStation 100 and lastStation 500, a point at 180 moves to 420.
+        /// </summary>
+        private static List<double> CreateMirroredPointStations(double[] internalStations, double firstStation, double lastStation)
+        {
+            var pointCount = internalStations.Length - 2 * StationPadding;
+            // The capacity leaves room for the padding that the constructor adds to the list.
+            var mirroredStations = new List<double>(internalStations.Length);
+            for (var i = pointCount - 1; i >= 0; i--)
+            {
+                mirroredStations.Add(firstStation + (lastStation - internalStations[i + StationPadding]));
+            }
+            return mirroredStations;
         }
 
         public double InternalBeginStation
@@ -458,10 +480,21 @@
         }
 
         /// <summary>
-        /// Gets a reversed copy of this instance.
+        /// Gets a reversed copy of this instance with uniformly distributed internal stations.
         /// </summary>
         /// <returns>Reference to an instance of <seealso cref="ChainageLine"/>.</returns>
         public ChainageLine GetReversedCopy()
+        {
+            return this.GetReversedCopy(false);
+        }
+
+        /// <summary>
+        /// Gets a reversed copy of this instance. With keepPointStations set, point internal
+        /// stations are mirrored between the begin and end station and carried over; a line
+        /// without them gets uniform internal stations either way.
+        /// </summary>
+        /// <returns>Reference to an instance of <seealso cref="ChainageLine"/>.</returns>
+        public ChainageLine GetReversedCopy(bool keepPointStations)
         {
             // Only lines with no station equations, overlength regions or design elements can be
             // reversed.
@@ -484,9 +517,19 @@
                 reversedPoints[pointCount - pointIndex - 1] = this.Spline.EvaluateAtIndex(pointIndex);
             }
 
-            // The copy keeps the same begin and end stations but gets uniform internal stations,
-            // so any point internal stations are not carried over.
-            return new ChainageLine(reversedPoints, this.BeginStation, this.EndStation);
+            // The copy always keeps the same begin and end stations. Its internal stations are
+            // uniform unless there are point internal stations and the caller wants to keep them.
+            if (!keepPointStations || !this.HasPointInternalStations)
+            {
+                return new ChainageLine(reversedPoints, this.BeginStation, this.EndStation);
+            }
+
+            return new ChainageLine(
+                reversedPoints,
+                CreateMirroredPointStations(this.internalStations, this.BeginStation, this.EndStation),
+                new[] { this.BeginStation, this.EndStation },
+                new double[2],
+                null);
         }
 
         /// <summary>
